When I resize a region in its panel, width and height are independent. Making a 160 by 90 region half again as wide leaves the height at 90, and I have to work out the matching value myself. I want to hold Shift while changing either size box and have the other side follow in proportion, in the data, the box and the preview sprite. Several Shift changes in a row must not distort the proportions through rounding. A calculated side never drops below 1. If either side is zero or negative there is no proportion to keep, so only the changed side moves. Changes without Shift stay as they are.

The two size boxes know nothing of each other today. The width handler resizes the preview when ubase is a USprite, calls basePlane.updatePoint() and win.edit(), and is done; the height handler does the same for its own side. Nothing links the sides, so keeping a region's shape means doing the arithmetic by hand and making two separate changes, with a distorted region in between.

Take a region of 160 by 90 whose width goes to 240. Under the present lines the data ends at 240 by 90, whether or not Shift is down. With Shift held, I want 240 times 90 divided by 160, which is 135, so the result is 240 by 135. Without Shift it must remain 240 by 90. A held key suits this better than a permanent switch: it is a familiar gesture for proportional resizing, it needs no new element or translated label in the panel, and it leaves the ordinary way of working alone.

The tempting shortcut is to take the ratio from the size just before each change. That drifts, because the sides are written back as whole numbers. Starting from 100 by 33, a Shift change to width 10 gives 3.3, rounded to 3. Going back to 100 from 10 by 3 would give 30, not 33. So I keep a reference size, baseWidth and baseHeight, and always scale from it. It is replaced only by a change that does not scale, or when init() runs. The same round trip then ends at 33 again, and a value that is typed digit by digit with Shift down does not spoil the shape on the way.

Setting the other box raises its change handler too. The comment on isInit already says that init() causes such changes, so I rely on that: the second handler stores its own side and resizes the sprite exactly as it would for a user's change. What it must not do is scale back, or refresh the position panel and call win.edit() a second time. The isScaling flag makes it return right after the sprite part, and the handler that started the change finishes the job once. I prefer this to writing the other side's data directly, because if the box restricts its own range, the stored number still comes from the box and the two agree.

The reference has to be recorded at the start of init(), before w_num gets its value. init() is public, so it can run again after loading, when the handlers are live. If Shift happened to be down then, a stale reference would rewrite the height before h_num was even filled. With the fresh reference, scaling the loaded width gives back the loaded height, so a reload is harmless in either case.

The edge cases are small numbers. If either reference side is zero or negative, there is no usable ratio and possibly a division by zero, so the change is treated as a plain one and becomes the new reference. A very narrow region could round its other side to 0; I hold the calculated side at 1 or more. Halves round away from zero, so 37.5 becomes 38 and 16.5 becomes 17, which is easier to predict than rounding to even.

One thing still has to be checked: if the number box commits its value only on losing focus, leaving it with Shift+Tab would count as a Shift change. I accept that, since the result is visible at once in the other box. Nothing changes for the code that creates the panel: CUIUI passes the data, the window, the control list, the selected base and false to the constructor, and that signature stays as it is. The long-press box takes no part in this.

A test should pin down 160 by 90 going to 240 by 135 with Shift and to 240 by 90 without it, and the mirrored case of height 45 giving width 80. It should also cover the 100 by 33 round trip through width 10, a region with height 0 where a Shift change of the width leaves the height at 0, and that one Shift change calls win.edit() exactly once.

@@ -2,12 +2,15 @@
  * Edits a region element in a WPF panel. On load it binds the shared root and position sub-panels
  * and five event sub-panels to the region data, then copies the stored numbers into the boxes. The
  * change handlers then write width, height and long-press time back to the data, resize the
- * preview sprite when there is one, refresh the position panel and call win.edit().
+ * preview sprite when there is one, refresh the position panel and call win.edit(). With Shift
+ * held, a change of width or height scales the other side in proportion.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace GarneLix.SelfUI.ctrl
 {
@@ -24,6 +27,15 @@
         /// ignore the changes that init() itself causes.
         /// </summary>
         bool isInit;
+        /// <summary>
+        /// Size after the last change that did not scale. Scaling always starts from it, so
+        /// rounding does not add up over several steps.
+        /// </summary>
+        double baseWidth, baseHeight;
+        /// <summary>
+        /// True while one size box sets the other, whose handler then only stores its own side.
+        /// </summary>
+        bool isScaling;
         /// <summary>
         /// When true, UserControl_Loaded skips subscribing to win.t1.onMoveCtrl.
         /// </summary>
@@ -85,9 +97,35 @@
         /// </summary>
         public void init()
         {
+            // Must come first: the handlers may already be live when init() runs again.
+            rememberSize();
             w_num.Value = data.width;
             h_num.Value = data.height;
             long_time.Value = data.longTime;
+        }
+
+        private void rememberSize()
+        {
+            baseWidth = data.width;
+            baseHeight = data.height;
+        }
+
+        /// <summary>
+        /// With Shift held, sets the other size box so that the proportions of the remembered size
+        /// are kept. Otherwise, or when that size has no usable ratio, remembers the new size.
+        /// </summary>
+        private void scaleOther(GarneLix.Contrl.iFNumberBox other, double size, double baseSize, double baseOther)
+        {
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (!isShift || baseSize <= 0 || baseOther <= 0)
+            {
+                rememberSize();
+                return;
+            }
+            double scaled = Math.Round(size * baseOther / baseSize, MidpointRounding.AwayFromZero);
+            isScaling = true;
+            other.Value = (int)Math.Max(1, scaled);
+            isScaling = false;
         }
 
         private void w_num_OnValueChanged(GarneLix.Contrl.iFNumberBox sender)
@@ -102,6 +140,8 @@
                 USprite us = ubase as USprite;
                 us.Width = data.width;
             }
+            if (isScaling) return;
+            scaleOther(h_num, data.width, baseWidth, baseHeight);
             basePlane.updatePoint();
             win.edit();
         }
@@ -115,6 +155,8 @@
                 USprite us = ubase as USprite;
                 us.Height = data.height;
             }
+            if (isScaling) return;
+            scaleOther(w_num, data.height, baseHeight, baseWidth);
             basePlane.updatePoint();
             win.edit();
         }
